When the connection warning HUD is missing a piece, the failure is hard to trace. If the "BadConnection" object, one of its three icon objects, or the Image on one of them is absent, the player log shows only a bare null reference that doesn't say which piece is at fault. One bad icon also stops the other warnings and the display counters.

Say clearly, once, what is missing and where. Warnings whose icons are intact should keep working, and a warning that cannot be shown should not be counted as displayed. Intact layouts must behave as they do today.

Awake looks up "BadConnection" under the component's own transform, then the children "PacketLoss", "HighPing" and "LowFps", and takes an Image from each. Every step dereferences the previous result straight away. Transform.Find returns null for an unknown name, so a renamed or dropped child ends in a null reference whose text names neither the child nor the parent. Anyone reading a player log has to guess which of the four names went wrong.

The quieter case is worse. If "HighPing" exists but carries no Image, GetComponent yields nothing usable and Awake finishes without complaint. The failure only appears in Update, where highPingImage.color is assigned, and it comes back every frame. The error then points at a colour assignment, far from the real cause, and buries everything else in the log.

The three icons are also tied together for no good reason. The colour assignments run in a fixed order, and the counter blocks come after them. With the "HighPing" Image missing, the packet loss colour is set, the next line throws, and the low-fps colour and all the GameMatch display counters are never reached. A single layout mistake takes out another warning that has nothing wrong with it.

I want each icon lookup to report its own failure, so I move the lookup into one small helper that separates "no such child" from "child has no Image". Those are different mistakes in the layout and need different fixes. Each message names the icon and its parent, and passes the component as log context so the editor can highlight it. If "BadConnection" itself is missing there is nothing to draw, so one error is logged, the component disables itself and Awake returns before looking for the icons. That gives one message instead of four that all have the same cause.

The alternative is to disable the component whenever anything is missing. It is shorter, but it gives up working warnings over one bad icon, which is much of what is wrong today. Wrapping the lookups in a try block would also stop the exception, but it would still have to work out which name failed. Throwing a better worded exception from Awake would fix the text and still leave later icons unassigned. Null checks per icon cost little and keep the three warnings independent.

The counters need a decision too. Once Update survives a missing image, highPingDisplayCounter would rise for a warning nobody saw. It is a display counter, so I require the image to be present before its block counts anything, and do the same for the other two. Whatever reads those counters is probably statistics code, and overstating what the player was shown would be misleading there. The checks use Unity's own null comparison, so an Image destroyed later is skipped as well, though silently, because reporting happens only in Awake.

Take "HighPing" without an Image, with both highPingTimer and lowFpsTimer past badConnectionTimeThreshold and both counters at 0. Under the present lines every such frame throws at the high ping colour and both counters stay at 0. Under the new lines Awake logs one error saying that icon "HighPing" under "BadConnection" has no Image component, the low-fps colour is applied, lowFpsDisplayCounter goes to 1 and highPingDisplayCounter stays at 0. With all three images present, each check passes, and the colours and counters come out as they do now.

GameScene lists this type among the HUD components it handles in a loop, probably to add each one to an object, and neither the type name nor its parameterless setup changes. A test should build the hierarchy by hand and cover a missing "BadConnection" (one error, component disabled), a missing "LowFps" child, and an icon object without an Image. In the last two it should expect exactly one error, working colours on the remaining icons, and no count for the absent one. A complete hierarchy should log nothing.

@@ -3,6 +3,8 @@
  * its condition has lasted past a threshold and fading out otherwise. Every frame, Update keeps a
  * run-length timer for each condition, turns it into a clamped alpha for the matching image, and
  * raises a display counter on GameMatch once for each stretch in which a warning is shown.
+ * An icon missing from the hierarchy is reported once in Awake; its warning is then neither shown
+ * nor counted, while the other warnings carry on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,10 +51,32 @@
     // Use this for initialization
     void Awake() {
         Transform transform = this.transform.Find("BadConnection");
+        if (transform == null) {
+            Debug.LogError("BadConnectionIcon: no child \"BadConnection\" under \"" + name + "\", connection warnings are disabled.", this);
+            enabled = false;
+            return;
+        }
         badConnectionIconObject = transform.gameObject;
-        packetLossImage = transform.Find("PacketLoss").gameObject.GetComponent<Image>();
-        highPingImage = transform.Find("HighPing").gameObject.GetComponent<Image>();
-        lowFpsImage = transform.Find("LowFps").gameObject.GetComponent<Image>();
+        packetLossImage = FindIcon(transform, "PacketLoss");
+        highPingImage = FindIcon(transform, "HighPing");
+        lowFpsImage = FindIcon(transform, "LowFps");
+    }
+
+    /// <summary>
+    /// Returns the image of the named warning icon, or logs what is missing and returns null.
+    /// </summary>
+    private Image FindIcon(Transform parent, string iconName) {
+        Transform icon = parent.Find(iconName);
+        if (icon == null) {
+            Debug.LogError("BadConnectionIcon: no icon \"" + iconName + "\" under \"" + parent.name + "\", its warning will not be shown.", this);
+            return null;
+        }
+        Image image = icon.GetComponent<Image>();
+        if (image == null) {
+            Debug.LogError("BadConnectionIcon: icon \"" + iconName + "\" under \"" + parent.name + "\" has no Image component, its warning will not be shown.", this);
+            return null;
+        }
+        return image;
     }
 
     void Update() {
@@ -86,11 +110,18 @@
         highPingIconAlpha = Mathf.Clamp01(highPingIconAlpha + (highPingTimer >= badConnectionTimeThreshold ? speed : -speed));
         lowFpsIconAlpha = Mathf.Clamp01(lowFpsIconAlpha + (lowFpsTimer >= badConnectionTimeThreshold ? speed : -speed));
 
-        packetLossImage.color = new Color(1f, 1f, 1f, packetLossIconAlpha);
-        highPingImage.color = new Color(1f, 1f, 1f, highPingIconAlpha);
-        lowFpsImage.color = new Color(1f, 1f, 1f, lowFpsIconAlpha);
+        if (packetLossImage != null) {
+            packetLossImage.color = new Color(1f, 1f, 1f, packetLossIconAlpha);
+        }
+        if (highPingImage != null) {
+            highPingImage.color = new Color(1f, 1f, 1f, highPingIconAlpha);
+        }
+        if (lowFpsImage != null) {
+            lowFpsImage.color = new Color(1f, 1f, 1f, lowFpsIconAlpha);
+        }
 
-        if (highPingTimer >= badConnectionTimeThreshold) {
+        // A warning without an icon is never displayed, so it is not counted either.
+        if (highPingImage != null && highPingTimer >= badConnectionTimeThreshold) {
             if (!highPingDisplayTrigger) {
                 GameMatch.instance.highPingDisplayCounter++;
                 highPingDisplayTrigger = true;
@@ -99,7 +130,7 @@
             highPingDisplayTrigger = false;
         }
 
-        if (lowFpsTimer >= badConnectionTimeThreshold) {
+        if (lowFpsImage != null && lowFpsTimer >= badConnectionTimeThreshold) {
             if (!lowFpsDisplayTrigger) {
                 GameMatch.instance.lowFpsDisplayCounter++;
                 lowFpsDisplayTrigger = true;
@@ -108,7 +139,7 @@
             lowFpsDisplayTrigger = false;
         }
 
-        if (packetLossTimer >= badConnectionTimeThreshold) {
+        if (packetLossImage != null && packetLossTimer >= badConnectionTimeThreshold) {
             if (!packetLostDisplayTrigger) {
                 GameMatch.instance.packetLostDisplayCounter++;
                 packetLostDisplayTrigger = true;
